The dummy permissions manager shows its Allow/Deny dialog even when every requested permission is already granted, which a real platform would not do. Each such request also adds another duplicate grant. Fully granted requests should be answered at once as granted, with an option to keep the dialog.

Today `RequestPermissions(permissions, callback)` always builds a generic dialog titled "Permission Request" and waits for a button press. It never checks `GrantedPermissions` first. A feature that asks for the camera each time a screen opens therefore gets the dialog every time in the editor, and each press of Allow runs `GrantedPermissions.AddRange(permissions)` again, piling up duplicates. On a real device a permission that is already held is reported as granted without any prompt, so the dummy makes repeat-request flows tedious to exercise and behaves unlike the platform it stands in for.

I answer fully granted requests directly. When every requested permission passes `IsPermissionGranted`, the manager sends the same notifications the Allow button would, in the same order: the per-request callback first, then each listener, for each permission in array order. It then returns without showing the dialog or touching `GrantedPermissions`. A partly granted request still shows the dialog, because the user has to decide on the missing ones. I put this behind a public `SkipDialogWhenAlreadyGranted` field that defaults to true, next to `GrantedPermissions`, so anyone who wants to click through the dialog every time can switch it off in the inspector or from code. I don't add a method that revokes permissions. It would not address the repeated prompt, and pressing Deny deliberately leaves the list alone.

Empty arrays need care. `All` is true for an empty sequence, so without a guard an empty request would silently succeed, while today it throws from the seedless `Aggregate`. I require `permissions.Length > 0` so that case still reaches the dialog path unchanged. The notification loop copies the Allow loop, and `System.Linq` is already imported for `All`.

Example: with Camera in `GrantedPermissions`, requesting [Camera] currently shows the dialog. Pressing Allow then appends a second Camera. With the change, the callback and then the listeners receive `OnPermissionGranted(Camera)` immediately, and the list keeps a single entry. Requesting [Camera, RecordAudio] shows the "Camera, RecordAudio" dialog exactly as before. A test should pin down both cases, the notification order, and the unchanged behaviour when the flag is false.

@@ -19,6 +19,12 @@
         /// which Contains tolerates.
         /// </summary>
         public List<Permission> GrantedPermissions = new List<Permission>();
+
+        /// <summary>
+        /// When true, a request whose permissions are all granted already is answered at once
+        /// with grant notifications instead of showing the dialog, as a real platform would.
+        /// </summary>
+        public bool SkipDialogWhenAlreadyGranted = true;
         
         public bool IsPermissionGranted(Permission permission)
         {
@@ -42,6 +48,21 @@
 
         public void RequestPermissions(Permission[] permissions, IPermissionRequestListener callback)
         {
+            // A fully granted request skips the dialog and reports grants in the same order as Allow;
+            // an empty array is left to the dialog path below so it still throws as before.
+            if (SkipDialogWhenAlreadyGranted && permissions.Length > 0 && permissions.All(IsPermissionGranted))
+            {
+                foreach (var permission in permissions)
+                {
+                    callback?.OnPermissionGranted(permission);
+                    foreach (var listener in _listeners)
+                    {
+                        listener.OnPermissionGranted(permission);
+                    }
+                }
+                return;
+            }
+
             // The message joins permission names with commas, so Camera and RecordAudio give
             // "Camera, RecordAudio"; Aggregate has no seed, so an empty permissions array throws
             // before the dialog is shown.
